Changing ScheduleItemNumber on the weekly schedule has no effect on days already filled in. They keep their old one or two run periods until each day is updated again, so the week can show a mix of both layouts. The number of periods should be switchable at any time, with every filled day following at once and days not yet filled staying blank.

Today the setter of ScheduleItemNumber only assigns scheduleItemNumber and touches nothing on screen. The value is read in just one place here, while UpdateSchedule builds the text of a day. The second period is formatted only when the number is at least 2 at that moment, and otherwise its four values are dropped. So the setting really means "periods shown by the next update", although its comment says it is the number of periods that are shown. A view that fills the days first and sets the number afterwards gets the wrong layout until fresh data arrives for each day.

Take day 1, enabled, with 8:00 to 12:00 and 13:00 to 17:30, filled in while the number is 1. The row reads "08:00 ~ 12:00". Setting the number to 2 now leaves it exactly so, because 13:00 and 17:30 are no longer held anywhere. With the new behaviour the row becomes "08:00 ~ 12:00   13:00 ~ 17:30" as soon as the property is set, and going back to 1 gives "08:00 ~ 12:00" again. If the day is disabled, the unused wording in brackets still follows the last period shown and the text stays gray in both layouts.

The control therefore has to remember what each day was last given, whatever the current number is. I keep the two formatted periods and the enabled flag per day rather than all eight integers: the layout only decides whether the second piece is appended, so the raw hours and minutes serve no further purpose. Cutting or extending the existing TextBlock text would be fragile, since the second period is not in it and the unused wording may be at its end. Asking the view to send every day again would push the work onto callers and make the display wait for data it has already been given.

The composing moves into one private method, ShowDay, used by both UpdateSchedule and the setter, so the two paths cannot drift apart. A day that has never been filled has no first period stored, and ShowDay leaves it alone; otherwise setting the number before any data would print an unused marker on seven empty rows. Setting the same number again returns early. The index check at the top of UpdateSchedule still comes before any array is touched, and the threshold of 2 stays as it is. One consequence is that the setter now writes to TextBlocks once days are filled, so it belongs on the UI thread like the update calls.

A test should fill a day under 1, switch to 2 and back, and compare the text each time, for an enabled and a disabled day. It should also set the number on a fresh control and find every row still blank, and check that setting 2 before filling gives the same text as filling before setting 2.

@@ -29,6 +29,10 @@
         private readonly CheckBox chkUseSchedule;
         private readonly Button[] dayButtons = new Button[7];
         private readonly TextBlock[] dayTexts = new TextBlock[7];
+        // What each day was last given; a first period of null means the day is not filled in yet.
+        private readonly string[] firstPeriods = new string[7];
+        private readonly string[] secondPeriods = new string[7];
+        private readonly bool[] dayEnabled = new bool[7];
         private bool updatingUse;
 
         public WeekScheduleControl()
@@ -66,11 +70,18 @@
             Content = panel;
         }
 
-        /// <summary>Run periods per day that are shown: 1 or 2.</summary>
+        /// <summary>Run periods per day that are shown: 1 or 2. Days already filled in follow a change at once.</summary>
         public int ScheduleItemNumber
         {
             get { return scheduleItemNumber; }
-            set { scheduleItemNumber = value; }
+            set
+            {
+                if (scheduleItemNumber == value)
+                    return;
+                scheduleItemNumber = value;
+                for (int i = 0; i < 7; i++)
+                    ShowDay(i);
+            }
         }
 
         /// <summary>Fills in one day when the view is set up; the same as UpdateSchedule.</summary>
@@ -87,14 +98,25 @@
             if (index < 0 || index > 6)
                 return;
 
-            string text = string.Format("{0:D2}:{1:D2} ~ {2:D2}:{3:D2}", start1Hour, start1Min, finish1Hour, finish1Min);
+            firstPeriods[index] = string.Format("{0:D2}:{1:D2} ~ {2:D2}:{3:D2}", start1Hour, start1Min, finish1Hour, finish1Min);
+            secondPeriods[index] = string.Format("{0:D2}:{1:D2} ~ {2:D2}:{3:D2}", start2Hour, start2Min, finish2Hour, finish2Min);
+            dayEnabled[index] = enabled;
+            ShowDay(index);
+        }
+
+        private void ShowDay(int index)
+        {
+            if (firstPeriods[index] == null)
+                return;
+
+            string text = firstPeriods[index];
             if (scheduleItemNumber >= 2)
-                text += string.Format("   {0:D2}:{1:D2} ~ {2:D2}:{3:D2}", start2Hour, start2Min, finish2Hour, finish2Min);
-            if (!enabled)
+                text += "   " + secondPeriods[index];
+            if (!dayEnabled[index])
                 text = string.Format("{0} ({1})", text, XLang.Instance.Res2Str("unused"));
 
             dayTexts[index].Text = text;
-            dayTexts[index].Foreground = enabled ? Brushes.Black : Brushes.Gray;
+            dayTexts[index].Foreground = dayEnabled[index] ? Brushes.Black : Brushes.Gray;
         }
 
         public void SetCurrentTime(int hour, int minute)
